When the simulator enumerations are read from JSON, values that belong to no member are accepted. A number such as 99 becomes a loopback mode that does not exist. A list such as "External, Internal" is merged into a single number, which happens to be None, so the simulator would be told to leave loopback altogether. The error injection mode and the property identifier have the same weakness. Reading should fail with the JSON serialization error that an unrecognised name already gives. Single names, declared numbers, nulls and everything written should stay as they are.

All three enumerations here carry the stock StringEnumConverter from Newtonsoft.Json. On writing, it turns a declared member into its name. On reading it is more generous than the types deserve: it takes a name, a JSON number or a quoted number, and it takes several names separated by commas. An unknown name is refused with a JsonSerializationException, but the other forms are not checked against the declared members at all.

The number case is the simpler one. LoopbackMode has the members 0 to 3. If a document holds 99, the stock converter casts it to the enumeration and returns a LoopbackMode whose value is 99. That is neither a real mode nor Unknown, so a switch over the modes falls past every case, and the mistake surfaces far from where the bad document was read.

The list case is worse, because its result looks valid. The converter treats a comma-separated string as a set of flags and combines the numbers bit by bit. These enumerations are not flags; they are numbered consecutively. External is 1 and Internal is 2, so "External, Internal" gives 3, and 3 is None. A contradictory request for two loopback modes silently becomes a request for no loopback.

ErrorInjectionMode falls into the same trap by the same arithmetic. The two failure modes are 1 and 2, and None is 3. Someone who tries to inject both failures into one frame gets no injection, and a test built on that frame passes for the wrong reason. For a type whose whole purpose is to provoke errors, that is the least helpful outcome. The property identifier is also numbered consecutively, so a list of identifiers can land on an unrelated property in the same way.

I want every value that is not a single declared member to end the way an unrecognised name already ends, with a JsonSerializationException. Mapping such values to Unknown is tempting, since each enumeration has that member, but it would make an unrecognised number behave differently from an unrecognised name and would hide the value that was sent. I therefore document Unknown as the value that has not been set, not as a landing place for bad input.

Switching off AllowIntegerValues on the stock converter would be shorter, but I reject it for two reasons. It would refuse declared numbers such as 1, which read correctly today and may sit in saved documents. It would also do nothing about lists of names, which is the more deceptive half of the problem. Marking the enumerations as flags or renumbering them is out of the question, because other code may hold the present numbers.

So I derive a small converter, EbsdCameraSimulatorEnumConverter, from StringEnumConverter and override only ReadJson. The base class still does all the parsing, including its handling of case, quoted numbers and nulls, and writing is inherited untouched. The three JsonConverter attributes then point at the derived class. Keeping it beside the enumerations makes sense because the reason for it is how they are numbered.

The list has to be caught before the base class parses the string. Once "External, Internal" has become 3, it cannot be told apart from a genuine None, so no check on the result could find it. A comma in a string token is enough to decide, since no C# identifier contains one and the EnumMember attributes here give no alternative names. A string such as "External, External", which would combine to 1, is refused as well; it is still a list, and one rule is easier to explain than an exception for repeats.

The number is checked after the base class has run, with Enum.IsDefined on the type of the result. Using the result's own type instead of objectType matters when the target is a nullable enumeration, because the boxed value is the plain enumeration. It also covers a quoted "99", since the check looks at the result however it was spelled.

One numeric edge needs more than IsDefined. The enumerations are stored in 32 bits, while a JSON integer usually arrives as a 64-bit value. The cast drops the upper bits, so 4294967297 turns into 1 and would pass as External. For integer tokens I therefore also compare the decimal text of the member with the decimal text of the token. Comparing text avoids caring which integer type the reader happens to hand over.

Taking LoopbackMode through both behaviours: 99 gives an undefined mode today and an exception afterwards. "External, Internal" gives None today and an exception afterwards. The number 2 and the name "Internal" both give Internal before and after. A null read into a nullable LoopbackMode comes back from the base class as null, and the override returns it before the result is checked; a null for a non-nullable target still fails inside the base class.

The exception carries the offending value, the enumeration's name and the path in the document, so a wrong setting can be found without a debugger. I capture the token type and value before calling the base class, so the value in the message and the numeric comparison do not depend on where the reader stands afterwards.

For callers, the one visible difference is that a document holding one of these values now fails on reading instead of yielding a wrong value. Any code that catches JsonSerializationException for a misspelt name handles this the same way. Writing is not tightened: a value cast in code to an undefined number is still written as that number, and it is then refused when read back. Whether any component deliberately sends undefined numbers still has to be checked, though probably none does, since no declared member would match.

Tests should pin down both sides for all three types. On the refusing side I want 99, a quoted "99", 4294967297 and a list of two names, with the pair that adds up to None for each of the two mode enumerations. On the accepting side I want every member read back from its name and from its number, a null into a nullable target, and the written form of each member equal to its name. The list cases matter most, because a later simplification to a check on the result alone would bring that fault back while the cases with 99 still passed.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,10 +12,12 @@
     /// A unique incremental identifier for each property known by the simulator
     /// </summary>
     [DataContract(Namespace = "http://acquisition.example/saturn/common/ebsd/simulator")]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(EbsdCameraSimulatorEnumConverter))]
     public enum EbsdCameraSimulatorPropertyId
     {
-        /// <summary />
+        /// <summary>
+        /// The property has not been set; an unrecognised identifier is refused, not read as this member
+        /// </summary>
         [EnumMember]
         Unknown,
 
@@ -140,11 +144,17 @@
     /// <summary>
     /// The type of error to inject in the next frame
     /// </summary>
+    /// <remarks>
+    /// Only one type applies at a time. The members are not flags: FailToGenerateFrameCompleteSignal (1)
+    /// combined with FailToGenerateTriggerReadySignal (2) would be None (3).
+    /// </remarks>
     [DataContract(Namespace = "http://acquisition.example/saturn/common/ebsd/simulator")]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(EbsdCameraSimulatorEnumConverter))]
     public enum ErrorInjectionMode
     {
-        /// <summary />
+        /// <summary>
+        /// The mode has not been set; an unrecognised mode is refused, not read as this member
+        /// </summary>
         [EnumMember]
         [CapabilityIgnoreEnum]
         Unknown,
@@ -171,11 +181,17 @@
     /// <summary>
     /// The mode under which the simulator is expected to operate
     /// </summary>
+    /// <remarks>
+    /// Only one mode applies at a time. The members are not flags: External (1) combined with
+    /// Internal (2) would be None (3).
+    /// </remarks>
     [DataContract(Namespace = "http://acquisition.example/saturn/common/ebsd/simulator")]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(EbsdCameraSimulatorEnumConverter))]
     public enum LoopbackMode
     {
-        /// <summary />
+        /// <summary>
+        /// The mode has not been set; an unrecognised mode is refused, not read as this member
+        /// </summary>
         [EnumMember]
         [CapabilityIgnoreEnum]
         Unknown,
@@ -198,4 +214,88 @@
         [EnumMember]
         None,
     }
+
+    /// <summary>
+    /// Converts the simulator enumerations to and from JSON, accepting only their declared members
+    /// </summary>
+    /// <remarks>
+    /// The base converter lets any number through and combines a comma-separated list of names as if
+    /// the enumeration were a set of flags. The simulator enumerations are numbered consecutively, so
+    /// either form could give a value that the sender never asked for.
+    /// </remarks>
+    public class EbsdCameraSimulatorEnumConverter : StringEnumConverter
+    {
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// Reads a single declared member, given by its name or by its number
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the value</param>
+        /// <param name="objectType">The enumeration to read, possibly nullable</param>
+        /// <param name="existingValue">The existing value of the object being read</param>
+        /// <param name="serializer">The calling serializer</param>
+        /// <returns>The declared member, or null for a nullable enumeration without a value</returns>
+        /// <exception cref="JsonSerializationException">The value is not a single declared member</exception>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            JsonToken tokenType = reader.TokenType;
+            object tokenValue = reader.Value;
+
+            // Must be checked before parsing: the combined number may well be a declared member
+            if (IsListOfNames(tokenType, tokenValue))
+            {
+                throw CreateException(reader, objectType, tokenValue);
+            }
+
+            object member = base.ReadJson(reader, objectType, existingValue, serializer);
+            if (member == null)
+            {
+                return null;
+            }
+
+            if (!IsDeclaredMember(member, tokenType, tokenValue))
+            {
+                throw CreateException(reader, objectType, tokenValue);
+            }
+
+            return member;
+        }
+
+        private static bool IsListOfNames(JsonToken tokenType, object tokenValue)
+        {
+            string text = tokenValue as string;
+            return tokenType == JsonToken.String && text != null && text.IndexOf(NameSeparator) >= 0;
+        }
+
+        private static bool IsDeclaredMember(object member, JsonToken tokenType, object tokenValue)
+        {
+            if (!Enum.IsDefined(member.GetType(), member))
+            {
+                return false;
+            }
+
+            if (tokenType != JsonToken.Integer)
+            {
+                return true;
+            }
+
+            // A number too large for the enumeration is truncated, possibly to a declared member
+            string memberNumber = ((Enum)member).ToString("D");
+            string tokenNumber = Convert.ToString(tokenValue, CultureInfo.InvariantCulture);
+            return string.Equals(memberNumber, tokenNumber, StringComparison.Ordinal);
+        }
+
+        private static JsonSerializationException CreateException(JsonReader reader, Type objectType, object tokenValue)
+        {
+            Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Value '{0}' is not a single declared member of '{1}'. Path '{2}'.",
+                tokenValue,
+                enumType.Name,
+                reader.Path);
+
+            return new JsonSerializationException(message);
+        }
+    }
 }
